Flashing currently sends one extra 16-byte block of nothing but 0xFF whenever the embedded image length is an exact multiple of 16. That block is not part of the image: it costs an extra round trip and writes past the image's end on the device, which may fail if the image fills the region exactly. Only the image's own blocks should be sent, with a short last block still padded.

In send_flash_update the image is copied byte by byte into currentData. Each time currentDataPos passes 15, the block is written, the buffer is refilled with 0xFF and currentDataPos goes back to 0. After the loop there is an unconditional send_flash_write_command(currentData) for "the remaining buffer". The comment beside the reset already admits the consequence. If the last image byte completes a block, the buffer is empty and all 0xFF when the loop ends, but it is still sent. That is one more write command and 16 more bytes of flash than the image covers. If the image exactly fills the area the bootloader accepts, that trailing write could be refused, and the whole update would then report failure.

The loop already tracks what I need. After the loop, currentDataPos is the number of image bytes waiting in the buffer. When it is 0, nothing remains. So I only make the final write conditional on currentDataPos > 0. I considered restructuring the loop instead, for example computing the number of blocks up front and slicing the image, but that means reading the resource length twice and changes more than the bug needs. The existing byte-by-byte fill and the 0xFF prefill stay as they are, so the padding of a short last block is unchanged.

With a 32-byte image, the present code writes at i = 15 and i = 31, resets currentDataPos to 0, and then writes a third block of sixteen 0xFF bytes. That is three writes. With the guard it makes exactly two. With a 40-byte image, both versions make two full writes, and then a third with 8 image bytes followed by 8 bytes of 0xFF, because currentDataPos is 8 at the end. The doc comment's 40-byte example stays true. I'll add the multiple-of-16 case to it. The comment next to the reset becomes false and needs rewording, as does the "send the remaining buffer" comment.

There is one edge case: an empty image. Today it produces a prepare command followed by one all-0xFF block. With the guard, it produces only the prepare command and returns true, because no write can fail. The embedded image is probably never empty, so I accept this and note it in the summary comment rather than special-casing it. Failure behaviour is otherwise untouched. Any failed write still returns false at once, and a failed prepare still returns false before any write is sent. The program calls send_flash_update and only checks its boolean, so nothing there changes.

A test with a stubbed transport should pin down a few things. A 32-byte image gives exactly two write frames. A 40-byte image gives three, the last ending in eight 0xFF bytes. A 15-byte image gives a single padded block. Each frame must still start with 2, 3 and carry 16 data bytes.

@@ -119,8 +119,10 @@
 
         /// <summary>
         /// Each block is prefilled with 0xFF so that a short last block is padded. For example, a
-        /// 40-byte image goes as two full blocks plus one of 8 image bytes and 8 bytes of 0xFF. Any
-        /// failed write stops the update at once.
+        /// 40-byte image goes as two full blocks plus one of 8 image bytes and 8 bytes of 0xFF. An
+        /// image whose length is a multiple of 16 goes as exactly its full blocks, with no trailing
+        /// block of only 0xFF, and an empty image sends no write at all. Any failed write stops the
+        /// update at once.
         /// </summary>
         public static bool send_flash_update()
         {
@@ -153,15 +155,19 @@
                     {
                         currentData[counter] = 0xFF;
                     }
-                    // Because of this reset, an image whose length is a multiple of 16 ends with
-                    // one extra block of only 0xFF.
+                    // The block has been sent, so the buffer starts empty again. Whether a last
+                    // partial block is still due is decided by currentDataPos after the loop.
                     currentDataPos = 0;
                 
                 }
             } 
 
-            //send the remaining buffer with ff's
-            if(!send_flash_write_command(currentData)) return false;
+            // send the remaining buffer with ff's, but only if it holds image bytes;
+            // an image whose length is a multiple of 16 has nothing left here
+            if (currentDataPos > 0)
+            {
+                if(!send_flash_write_command(currentData)) return false;
+            }
 
             return true;
 
